The mono and colour checks each carry their own copy of the rule that only a PJL spool can change colour mode, including the refusal trace, so the two can drift apart. State that rule once for both, with the same answers and trace text as today.

CanForceMono and CanForceColor both start the same way once the job is known to be non-null. They test whether spoolLanguage starts with "pjl", ignoring case, and if it does not they write a profile line and return false. The two blocks match down to the comment and the message, so anyone adjusting what counts as an acceptable language for colour mode has to find and change both. Only what follows really differs: the mono side accepts a spool without colour straight away and otherwise looks at fact.SETRENDERMODE, while the colour side simply returns job.ColorFound.

I want the shared test in one private static method, IsPjlForColorMode, which returns true for a PJL spool and otherwise traces and returns false. Having CanForceColor call CanForceMono looks shorter but is wrong: a PJL colour spool without the render mode header can be forced to colour today, and would then be refused. The helper therefore stops at the language question and each method keeps its own decision. It needs no state beyond the static Sioux sink, which suits a class whose single instance is registered under "ricoh" and used for every such job.

The message is the delicate part. On the colour path it already names CanForceMono, which reads like a slip, but correcting it would alter trace output, so I keep the text and say so in a comment beside it. A null language still throws on StartsWith, as it does now; the null job test stays ahead of the call in both methods, so the helper can read job.SpoolId safely.

With "escp" and a non-null job, both methods return false today after tracing, and they still do through the helper. With "PJL/PCL-XL" and ColorFound false, mono gives true and colour gives false, before and after. A test should pin those two cases, plus a PJL colour spool lacking fact.SETRENDERMODE, where mono is false and colour is true.

@@ -81,12 +81,7 @@
 		{
 			if (job == null) return false;
 
-			// Les spool avec un language différent de pjl ne supportent pas le changement de mode de couleur (mode couleur)
-			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
-			{
-				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono because spool format is not PJL (" + spoolLanguage + ")");
-				return false;
-			}
+			if (!IsPjlForColorMode(job, spoolLanguage)) return false;
 
 			// Si le spool n'est pas en couleur, on n'a même pas a regarder les infos de pjl pour le changement de mode de couleur
 			if (!job.ColorFound) return true;
@@ -107,15 +102,20 @@
 			// Colour is allowed only when colour was already found in the spool.
 			if (job == null) return false;
 
-			// Les spool avec un language différent de pjl ne supportent pas le changement de mode de couleur (mode couleur)
-			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
-			{
-				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono because spool format is not PJL (" + spoolLanguage + ")");
-				return false;
-			}
+			if (!IsPjlForColorMode(job, spoolLanguage)) return false;
 
 			// Si le spool n'est pas en couleur, on ne peut pas le passer en couleur...
 			return job.ColorFound;
+		}
+
+		/// <summary>Indique si le spool est en pjl, seul language qui supporte le changement de mode de couleur (loggage de la raison sinon)</summary>
+		private static bool IsPjlForColorMode(JobDocument job, string spoolLanguage)
+		{
+			if (spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase)) return true;
+
+			// Le message cite CanForceMono pour les deux sens (noir et blanc, couleur)
+			if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono because spool format is not PJL (" + spoolLanguage + ")");
+			return false;
 		}
 
 		/// <summary>Indique si le spool peut supporter le retrait des pages</summary>
